The monitor loop always waits a fixed 10 ms between polls of the drive signal data, and each result is pushed onto the UI thread, which waits for the handlers before the next poll. There is no way to poll less often on slow links or busy machines, or more often when finer detail is wanted. Please make the polling interval adjustable at runtime, keep 10 ms as the default, and reject values that would stall or flood the loop. A change made while monitoring should apply from the next wait.

The monitor loop runs on a thread-pool task started by Start. On each pass it sleeps 10 ms, asks BlockEditorManager.UpdateMonitor to fill the shared MonitorData, and raises Update through Dispatcher.Invoke. Invoke blocks until the handlers return, so one cycle is the 10 ms sleep, plus the drive read, plus the time the UI thread spends in the handlers. The 10 is a literal inside Execute. The header comment at the top of the file repeats it, and so does the comment on Stop.

Nothing outside the class can influence that number. The window view model starts and stops monitoring and subscribes to Update. In its handler it looks up block items, sets OnMonitoringBlock and calls GetPinState. That is real UI work at up to a hundred times a second. On a slow connection UpdateMonitor may not be able to keep up either. A caller who wants a calmer or a faster display has nothing to adjust, so the gap is a missing option.

I want one setting on the manager: the sleep length in whole milliseconds, with 10 as the default. I will name it PollingIntervalMilliseconds and make it an int. Thread.Sleep already takes an int of milliseconds, so nothing needs converting. An int can also sit in a volatile field, which matters because the UI thread writes the value and the polling thread reads it.

I also thought about using a TimeSpan. On a 32-bit process a TimeSpan is a 64-bit struct that is not guaranteed to be read atomically. The loop could then see a torn value if the setting changes mid-read. Sub-millisecond precision is no use here anyway, because Sleep rounds to the scheduler tick. A plain int backed by a volatile field is the smaller and safer choice.

The other obvious approach is to pass the interval to Start. But Start does nothing except set the flag and launch the task. A per-call value would then need a way to change it for a loop that is already running, and Start itself would need a second signature. A property on the singleton covers both cases. It can be set before Start. It can also be changed while monitoring runs, because the loop reads the field again before each sleep. The existing calls to Start and Stop keep compiling and keep their behaviour.

The setter needs bounds, and this is the real edge case. Thread.Sleep(0) only yields the time slice. With a value of 0 the loop would call UpdateMonitor and marshal onto the UI thread as fast as the dispatcher allows, which starves the window. Thread.Sleep(-1) is an infinite wait. With -1 the loop would never wake again, never notice Stop, and never send its final update with BlockNumber -1. Any other negative value makes Sleep throw ArgumentOutOfRangeException on the pool thread. That exception ends the Task.Run task, and nobody observes it, so monitoring would silently die.

All three failures happen far from the place that set the value. So the setter throws ArgumentOutOfRangeException immediately, naming the accepted range. The lower bound is 1 ms. For the upper bound I pick 10000 ms. Stop only clears the flag, and the loop notices only after its current sleep. An unbounded interval would make Stop take as long as the interval before the last update arrives. Ten seconds keeps that delay bounded while leaving plenty of room for slow polling.

The bounds and the default go in public constants: DefaultPollingIntervalMilliseconds, MinPollingIntervalMilliseconds and MaxPollingIntervalMilliseconds. Callers and tests can then refer to them instead of repeating numbers. The backing field starts at the default, so a program that never touches the property behaves exactly as it does today.

Inside Execute the only code change is the Sleep argument. It reads the volatile field instead of the literal 10. Nothing else in the loop changes. The loop still polls once more after Stop, still sets BlockNumber to -1 on that final pass, and still raises Update through Dispatcher.Invoke.

Each pass re-reads the field, and that gives the runtime behaviour I want. Suppose the value goes from 10 to 200 while the loop is asleep. The current 10 ms sleep finishes, one poll happens, and the next sleep is 200 ms. The change never cuts a sleep short, and it is never delayed by more than one cycle.

Three comments become wrong and need fixing. The file header says the loop fills the data every 10 ms. It should say the interval defaults to 10 ms and point to the new property. The Stop comment says the loop sees the cleared flag after its current 10 ms sleep. It should say the current sleep is at most the configured interval. On Start, it is worth adding that the task reads the interval before every sleep. Start still launches a fresh task on each call, and I am not changing that here.

Some concrete values. With nothing configured, the field holds 10. The loop calls Thread.Sleep(10) exactly as before, and the handler still receives the reused MonitorData after each poll. After setting PollingIntervalMilliseconds to 50, each cycle sleeps 50 ms. Update then fires at most about twenty times a second instead of about a hundred, minus the read and handler time. Setting it to 0 or to 10001 throws ArgumentOutOfRangeException, and the interval stays at its previous value. Today the code offers no such setting, so only the literal 10 could reach Sleep.

A unit test for the setter does not need the dispatcher or the drive. On MonitorManager.Instance it should check four things. The getter returns DefaultPollingIntervalMilliseconds before any assignment. Values of 1 and 10000 are accepted and read back unchanged. Values of 0, -1 and 10001 throw ArgumentOutOfRangeException. After a rejected assignment, the getter still returns the last accepted value.

The instance is a shared singleton, so a test that changes the value should restore the default afterwards. That keeps the setting from leaking into other tests. The existing GetPinState tests on MonitorData are untouched, because that class does not change.

@@ -1,6 +1,7 @@
 /*
  * Carries one poll of drive signal data and turns it into per-pin on/off flags, and runs a
- * background loop that fills it every 10 ms through BlockEditorManager.UpdateMonitor. Each result
+ * background loop that fills it through BlockEditorManager.UpdateMonitor, by default every 10 ms
+ * (adjustable through MonitorManager.PollingIntervalMilliseconds). Each result
  * is raised through the Update event via the captured dispatcher. Stop lets the loop do one last
  * poll, set BlockNumber to -1 and raise Update once more before it ends.
  */
@@ -69,6 +70,47 @@
         public static MonitorManager Instance { get; set; } = new MonitorManager();
 
         /// <summary>
+        /// Interval the loop sleeps before each poll until PollingIntervalMilliseconds is changed.
+        /// </summary>
+        public const int DefaultPollingIntervalMilliseconds = 10;
+
+        /// <summary>
+        /// Shortest interval accepted. 0 would only yield and flood the UI thread with updates.
+        /// </summary>
+        public const int MinPollingIntervalMilliseconds = 1;
+
+        /// <summary>
+        /// Longest interval accepted. Stop is only seen after the current sleep, so this also bounds
+        /// how long the final update can take to arrive.
+        /// </summary>
+        public const int MaxPollingIntervalMilliseconds = 10000;
+
+        /// <summary>
+        /// Written from the UI thread and read by the polling thread, hence volatile.
+        /// </summary>
+        volatile int pollingIntervalMilliseconds = DefaultPollingIntervalMilliseconds;
+
+        /// <summary>
+        /// Milliseconds the loop sleeps before each poll. The loop reads it before every sleep, so a
+        /// change made while monitoring applies from the next sleep. Values outside
+        /// MinPollingIntervalMilliseconds..MaxPollingIntervalMilliseconds throw
+        /// ArgumentOutOfRangeException and leave the interval unchanged.
+        /// </summary>
+        public int PollingIntervalMilliseconds
+        {
+            get => pollingIntervalMilliseconds;
+            set
+            {
+                if (value < MinPollingIntervalMilliseconds || value > MaxPollingIntervalMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Polling interval must be between {MinPollingIntervalMilliseconds} and {MaxPollingIntervalMilliseconds} ms.");
+                }
+                pollingIntervalMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// The dispatcher of the thread that first uses the manager, the window's UI thread, so
         /// Update is raised there and not on the polling thread.
         /// </summary>
@@ -79,7 +121,8 @@
         }
 
         /// <summary>
-        /// Each call starts a new polling task on the thread pool.
+        /// Each call starts a new polling task on the thread pool. The task reads
+        /// PollingIntervalMilliseconds before every sleep.
         /// </summary>
         public void Start()
         {
@@ -87,7 +130,8 @@
             Task.Run(Execute);
         }
         /// <summary>
-        /// Only clears the flag; the loop sees it after its current 10 ms sleep and then finishes.
+        /// Only clears the flag; the loop sees it after its current sleep, which lasts at most
+        /// PollingIntervalMilliseconds, and then finishes.
         /// </summary>
         public void Stop()
         {
@@ -100,7 +144,8 @@
             monitorData.PinsConfigs = BlockEditorManager.Instance.PinsConfigs;
             while (true)
             {
-                System.Threading.Thread.Sleep(10);
+                // Read on every pass so a changed interval applies from this sleep on.
+                System.Threading.Thread.Sleep(pollingIntervalMilliseconds);
 
                 // ※　ここでは、GUIファイルを扱わないとする。⇒閉じるようにイベントを追加で解決。
                 if (monitoring)
